The running-out-of-turns test crams three separate games into one case, so a failure in one hides the others. It also never checks the normal path: that the continue dialog actually appears when no add-turn item is left. Nothing pins down the boundary either. With one turn left there should be no dialog yet, and the dialog should come with the last miss. What happens after an item's ten turns are spent is also unchecked. Each outcome should be its own case and should assert the dialog and the zero turn count before any button is tapped.

Today `RunningOutOfTurnsSpendsAnAddTurnItemElseOffersTurnsOrGivingUpForALife` opens three `Game` instances in a row inside one `[Fact]`. The first buys item 11, drains the turns and checks that `Continue` is absent and the item count is 0. Then it dismisses, moves piece 0 home and expects "9". The second drains the turns and taps `03main_dialog_btn02_n`, expecting the shop scene. The third taps `03main_dialog_btn03_n` and expects the select screen without a full heart.

The gap is what the second and third games take for granted. They tap dialog buttons without first asserting that the dialog is on screen. The only use of `Continue` in the whole file is a `DoesNotContain`. So the main behaviour, that running out with no item shows the continue dialog, is never asserted. If the dialog failed to appear, the shop case would fail on the tap or on the scene log. The failure would then point at the button, not at the missing dialog.

Bundling three games in one fact is the second weakness. xUnit stops a fact at the first failed assertion. If the item case breaks, the shop and give-up outcomes never run, and the report carries one long name covering all three. Splitting them into separate facts makes each outcome report on its own, and each gets a name that says what it checks.

Two behaviours around the turn count are also unpinned. One is the boundary. After seven of the eight turns are used, the turn count should read "1" with no dialog, and the eighth miss should bring the dialog and "0". Only the full drain is exercised now, so a dialog that fires one turn early would go unnoticed. The other is what follows the add-turn item. The first case shows that ten turns are given, because the next drop leaves "9". It never shows that those ten turns can run out in turn and that, with no item left, the dialog then appears. A bug that kept spending a phantom item, or gave endless turns, would slip past.

The helper is built for exactly eight misses. `MissUntilNoTurnLeft` loops `i < 8`, alternates the drop between +0.05 and -0.05 on Y, and then waits 3. The new cases need seven misses and ten misses. I want a `Miss(game, count)` helper holding the alternating loop. `MissUntilNoTurnLeft` keeps its name and signature and becomes `Miss(game, 8)` followed by the same `Wait(3)`, so the existing callers behave exactly as before.

The alternation needs care once counts can be odd. With an even count the offsets cancel and piece 0 ends where it started. With an odd count it ends 0.05 above. Take seven misses: drops 0, 2, 4 and 6 add 0.05 and drops 1, 3 and 5 subtract it, so the net shift is +0.05. If I then called `Miss(game, 1)` for the eighth drop, it would start again at +0.05 and leave the piece 0.1 from its spot. That is still most likely a miss, but it breaks the rule the helper's comment states. So in the boundary case I make the eighth drop by hand at -0.05, the same way the loop would have. The piece ends back at its start, and the comment on `Miss` says what an odd count leaves.

For the item case I chain `Miss(game.Dismiss(), 10)` after the first drain. The drain starts the alternation at +0.05, and eight drops leave the piece where it began. Ten more drops do the same, so the piece never wanders toward its home. The expected values follow from the existing first case. The item gives ten turns, and ten misses take the count from 10 to 0. With `GetItemCount` for 11 still at 0, the dialog should show and the turn count should read "0". I wait 3 after the ten misses, as `MissUntilNoTurnLeft` does, so the dialog has time to appear.

The boundary case starts from a fresh stage 1. `Miss(game.ToStage1(), 7)` and a wait of 3 should leave `Continue` absent, "1" saved under turncount, and Piece0 still in "PiecesContainer". The container check guards against a near-home drop being taken as a fit. After the hand-made eighth drop and another wait, the dialog should be present and the count "0". For example, with the present helper and eight drops, the test only ever sees "0" and a dialog it never checks for. With the new cases, the state after seven drops is checked as "1" with no dialog, and after eight as "0" with the dialog asserted.

The shop and give-up facts keep their existing assertions word for word. Before the tap, each now also asserts that `Continue` is on the screen and that the saved turn count is "0". These are checks added ahead of the existing ones; nothing is loosened. The first fact keeps its three assertions and gets a shorter name that matches what is left in it.

I considered a theory with inline data for the three dialog outcomes. The outcomes differ in setup (an item bought or not), in the button tapped, and in what is checked afterwards: the scene log, the heart texture, the turn count. A data row would need a lambda per case, and the file's style is plain facts with comments. So I keep separate facts.

I also considered leaving `MissUntilNoTurnLeft` as it is and pasting the loop into the new cases. That would copy the alternating-offset trick, and its explanation, in three places. A small helper with the explanation in one spot is easier to keep right. Keeping the old name means no existing call changes.

The header comment says "The running-out test then checks what follows, including the buttons of the dialog", which becomes false once there are several running-out tests. It also says `MissUntilNoTurnLeft` is what drops piece 0 beside its spot, which now belongs to `Miss`. The doc on `Continue` says only that the add-turn case expects it to be absent. That is no longer the whole story: the one-turn-left case expects it absent at first, and the remaining running-out cases expect it present. I update all three comments. The comment inside `MissUntilNoTurnLeft` about the alternation moves to `Miss`, and the count of eight drops stays with the helper that uses it.

Edge cases still to check: `Game.Move`, `Wait` and `Dismiss` return the game, which the chains already in the file rely on, so passing `game.Dismiss()` and `game.ToStage1()` into `Miss` is sound. `Saved("turncount", 1, "turncount")` reads the value stored on each move, as the fit case shows, so reading it after the last miss reflects that drop. Whether `Dismiss` is needed before the extra ten misses follows from the first case, which dismisses before its next drop; I do the same.

@@ -1,9 +1,11 @@
 /*
  * Plays stage 1 and a pack stage through taps and drags, then checks the screen, the saved values
  * and the scene log. The cases cover the countdown and clock, fits and misses with their turn
- * count, clearing a stage, running out of turns, and camera zoom and pan. MissUntilNoTurnLeft
- * drains the turns by dropping piece 0 next to where it lies. The running-out test then checks
- * what follows, including the buttons of the dialog.
+ * count, clearing a stage, running out of turns, and camera zoom and pan. Miss drops piece 0
+ * next to where it lies a given number of times, and MissUntilNoTurnLeft uses it to drain the
+ * turns. The running-out tests then each check one outcome: an add-turn item spent in place of
+ * the dialog, the dialog once the item's turns are spent too, no dialog while one turn is left,
+ * and the shop and give-up buttons of the dialog.
  */
 using Xunit;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Texture of the dialog shown when the turns run out; the add-turn case expects it to be
-	/// absent.
+	/// absent, the one-turn-left case expects it only after the last miss, and the other
+	/// running-out cases expect it once no item is left to spend.
 	/// </summary>
 	private const string Continue = "Texture/MainGame/03main_dialog_03";
 
@@ -96,7 +99,7 @@
 	}
 
 	[Fact]
-	public void RunningOutOfTurnsSpendsAnAddTurnItemElseOffersTurnsOrGivingUpForALife()
+	public void RunningOutOfTurnsSpendsAnAddTurnItemInPlaceOfTheDialog()
 	{
 		using (Game game = new Game())
 		{
@@ -110,17 +113,70 @@
 			// Ten turns are given; the next drop uses one of them.
 			Assert.Equal("9", game.Dismiss().Move(0, Flows.Home(0)).Saved("turncount", 1, "turncount"));
 		}
+	}
+
+	[Fact]
+	public void TheTurnsAnItemGivesRunOutInTurnAndThenTheDialogIsShown()
+	{
+		using (Game game = new Game())
+		{
+			game.ToStage1();
+			game.Call("SaveManager", "BuyItem", 11, 1);
+			MissUntilNoTurnLeft(game);
+			Assert.Equal(0, game.Call("SaveManager", "GetItemCount", 11));
+			// The ten turns the item gave are spent by ten more misses; with no item left the
+			// continue dialog follows.
+			Miss(game.Dismiss(), 10);
+			game.Wait(3);
+			Assert.Contains(game.Screen(), d => d.Texture == Continue);
+			Assert.Equal("0", game.Saved("turncount", 1, "turncount"));
+			Assert.Equal(0, game.Call("SaveManager", "GetItemCount", 11));
+		}
+	}
+
+	[Fact]
+	public void OneTurnLeftShowsNoDialogUntilTheLastMiss()
+	{
+		using (Game game = new Game())
+		{
+			// Seven misses leave one of the eight turns, which is not yet running out.
+			Miss(game.ToStage1(), 7);
+			game.Wait(3);
+			Assert.DoesNotContain(game.Screen(), d => d.Texture == Continue);
+			Assert.Equal("1", game.Saved("turncount", 1, "turncount"));
+			Assert.Equal("PiecesContainer", game.Pieces()["Piece0"].In);
+			// The eighth miss drops 0.05 below, as Miss would, which brings the piece back to
+			// where it started and takes the last turn.
+			var piece = game.Pieces()["Piece0"];
+			game.Move(0, (piece.X, piece.Y - 0.05f)).Wait(3);
+			Assert.Contains(game.Screen(), d => d.Texture == Continue);
+			Assert.Equal("0", game.Saved("turncount", 1, "turncount"));
+		}
+	}
+
+	[Fact]
+	public void RunningOutWithoutAnItemShowsTheDialogWhoseSecondButtonOpensTheShop()
+	{
 		using (Game game = new Game())
 		{
 			MissUntilNoTurnLeft(game.ToStage1());
+			Assert.Contains(game.Screen(), d => d.Texture == Continue);
+			Assert.Equal("0", game.Saved("turncount", 1, "turncount"));
 			// The dialog's second button is expected to lead to the shop.
 			game.Tap("Texture/MainGame/03main_dialog_btn02_n").Wait(4);
 			// Only the last scene line is compared, trimmed of any trailing carriage return.
 			Assert.EndsWith("== scene ShopForAndroid", game.Log.Split('\n').Last(l => l.StartsWith("== scene")).Trim());
 		}
+	}
+
+	[Fact]
+	public void GivingUpAtTheDialogReturnsToTheSelectWithNoFullHeartLeft()
+	{
 		using (Game game = new Game())
 		{
 			MissUntilNoTurnLeft(game.ToStage1());
+			Assert.Contains(game.Screen(), d => d.Texture == Continue);
+			Assert.Equal("0", game.Saved("turncount", 1, "turncount"));
 			// The third button gives up: the select screen follows with no full heart left.
 			game.Tap("Texture/MainGame/03main_dialog_btn03_n").Wait(8);
 			Assert.Contains("== scene SelectPuzzle", game.Log.Substring(game.Log.LastIndexOf("== scene MainGame")));
@@ -168,14 +224,22 @@
 	/// <summary>Drops a piece beside where it lies until no turn is left (8 turns for 6 pieces).</summary>
 	private static void MissUntilNoTurnLeft(Game game)
 	{
-		// Eight drops use up eight turns. Alternating +0.05 and -0.05 keeps the piece from
-		// drifting away from its spot, while each drop still misses.
-		for (int i = 0; i < 8; i++)
+		// Eight drops use up eight turns.
+		Miss(game, 8);
+		// The wait lets the result of running out of turns appear before the caller checks it.
+		game.Wait(3);
+	}
+
+	/// <summary>Drops piece 0 beside where it lies the given number of times, each a miss.</summary>
+	private static void Miss(Game game, int count)
+	{
+		// Alternating +0.05 and -0.05 keeps the piece from drifting away from its spot, while
+		// each drop still misses. An even count leaves the piece where it started; an odd count
+		// leaves it 0.05 above.
+		for (int i = 0; i < count; i++)
 		{
 			var piece = game.Pieces()["Piece0"];
 			game.Move(0, (piece.X, piece.Y + (i % 2 == 0 ? 0.05f : -0.05f)));
 		}
-		// The wait lets the result of running out of turns appear before the caller checks it.
-		game.Wait(3);
 	}
 }
